The round-trip coverage for HtmlFilter is thin. Only one mixed document is exported, reimported and exported again, and that check compares only the HTML string and the element tree. Nested lists, table groups with spans and column widths, links, entities and style-sheet rules are never round-tripped. No check confirms that colours, alignment, marker styles, widths, spans or link targets survive the trip. Culture is only covered for export, and a failing export would leave the German culture set for later tests. The round-trip and culture coverage should be broad enough to catch a regression in any of these areas.

The round-trip fact today imports one document: a coloured h1, a right-aligned paragraph with a yellow background, italic and underlined text, a 9pt span, a roman ordered list and a bordered table. It exports that document in both encodings, reimports the result and checks two things. The second export must equal the first, and Shape of the reimport must equal Shape of the original. That is a useful property, but it is pinned to a single source and to two fairly weak comparisons.

The other facts cover import and export one direction at a time. Nested lists with unclosed items, table groups in the wrong order, colspan and rowspan, column widths in percent and pixels, links with query strings, entities, br, font tags, images and style-sheet rules are all read or written somewhere. None of them goes through the whole trip. A bug that writes a colspan the importer cannot read back, or that loses a target attribute, would pass every current fact. The failure would show only in a user's saved document.

Shape also hides too much. It prints type names and run text, so a paragraph whose colour, margin or alignment changes on the way back gives an identical Shape. The same goes for a list whose marker style becomes decimal and a table whose columns turn Auto. The string comparison of the two exports catches some of this, but only indirectly. If export drops a value the first time, both exports agree and the fact still passes.

Culture is the third gap. The tables fact switches to de-DE only around one inline export and checks that 12.5 is written with a dot. Nothing checks the import side. If the parser read "12.5%" with the current culture, a German machine would probably see 125, since the dot is a group separator there. A 7.5pt font size would come out wrong in the same way. The switch is also done by hand: the culture is saved, replaced, the export runs, and the culture is assigned back. If ConvertFromDocument throws, the assignment back never runs, and every later fact on that thread runs under de-DE, failing in ways unrelated to their subject.

I want to keep the existing round-trip property and spread it over more inputs. The file already uses xunit with Fact and Assert.All, so I turn the round-trip fact into a Theory fed by a public static RoundTripSources property through MemberData. That needs System.Collections.Generic for the IEnumerable of object arrays. The existing mixed document stays as the first source, with its comment moved to it. The other sources come from the facts that already pin down import behaviour: the nested unclosed list plus ol type=a and a plain ol, the table with reversed groups and four differently written column widths, two paragraphs with entities, a no-break space, a br, a link with an escaped query, a font tag and an absolutely addressed image, and a small style sheet with a tag rule and a class rule. Because the image and link addresses are absolute, the reimport needs no base address. Relative resolution is left to the links fact.

I considered one large fact with a loop over strings. I chose the Theory because xunit then reports a failing source by itself instead of stopping at the first one. The method name stays the same, and nothing outside the test runner calls it, so the changed signature is harmless.

Inside the Theory, each encoding now also exports the original document under de-DE and requires the same string as the invariant export. For the table source this carries the 12.5% check from the tables fact to both encodings. A colour or margin written with culture formatting would show up here too.

For values, I add a separate fact that imports one document and makes the trip in both encodings. It then reads properties from the reimported tree: the h1 colour, both compared with the original and written through ColorTranslator.ToHtml as "#336699"; right alignment on the paragraph, plus its margin against the original; LowerLatin markers for type=a; the column widths 50 percent and 30 pixels; the 2 and 3 spans on the cell; and the link's NavigateUri, TargetName "_blank" and ToolTip "a & b". I avoid properties this file has never read, such as a paragraph's Background. I reach TextAlignment through a C1Paragraph cast, as the legacy-attributes fact already does. The cell is found through an explicit tbody, so the first row group is certainly the body.

I do not add pre blocks to the sources. Whitespace handling at line starts is delicate, and the whitespace fact already covers import. A pre round-trip deserves its own look at what the exporter writes, rather than riding along here.

For the culture leak, I add a small generic helper, WithCulture, next to the other helpers. It sets the named culture, runs a function and restores the previous culture in a finally block. The tables fact uses it for its German export, so its comment that the culture is put back before the assertions stays true, and now holds even when the export throws. The Theory and the new import fact use the same helper. I make it take a Func so the document or string comes straight back, without a captured variable declared outside.

The new import fact runs Import under de-DE on a table with a styled width of 12.5% and an attribute width of 2.5%, a cell with font-size 7.5pt, and a paragraph with margin-bottom 7.5pt. With the invariant reading these give C1TableLength(12.5, Percent), C1TableLength(2.5, Percent), a FontSize of 10, since 7.5 divided by 0.75 is exactly 10, and a margin of Thickness(0, 0, 0, 10). These are exactly the values the test requires. If the reading used the German culture, 12.5 would likely become 125 and 7.5pt would no longer give 10, so the fact would fail and name the culture as the cause.

As a worked example, take the third source, the table with tfoot before tbody before thead. Today it is imported once in the tables fact and exported once inline and once with the style sheet, and no second trip is checked. Under the Theory, the StyleSheet export is reimported. Its Shape must still read Table(TableRowGroup(TableRow(TableCell('h'))) TableRowGroup(TableRow(TableCell('b'))) TableRowGroup(TableRow(TableCell('f')))), the second export must match the first, and the German export must match too. The same then happens for Inline. For the paragraph source, the no-break space and the decoded "<" and "&" must survive both trips and both encodings.

Edge cases: the Auto column written as a bare col must read back as Auto, or Shape would still agree but the second export would differ. The built-in bold rule on the foot cell is written inline even with a style sheet, which the Theory now exercises in both directions. The style-sheet source checks that rules applied on import are written as classes the importer reads back to the same colours.

Nothing outside the tests changes. The existing assertions keep their strength: the tables fact still checks the same strings, and the original round-trip source is still checked for the same two properties, now with a third added.

@@ -7,6 +7,7 @@
  * sources are resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -56,6 +57,24 @@
             return ((SolidColorBrush)brush).Color;
         }
 
+        /// <summary>
+        /// Runs the function under the named culture and puts the current culture back even when it
+        /// throws, so a failure does not leak the culture into later tests.
+        /// </summary>
+        static T WithCulture<T>(string name, Func<T> func)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void HtmlBecomesADocument()
         {
@@ -90,14 +109,36 @@
                 new HtmlFilter().ConvertFromDocument(doc));
         }
 
-        [Fact]
-        public void RoundTrip_ExportImportExportGivesTheSameHtml()
-        {
-            // The source mixes a coloured heading, align and background on a paragraph, italic,
-            // underline, a point font size, a roman ordered list and a bordered table.
-            var doc = Import("<h1 style='color:#336699'>Title</h1><p align=right style='background-color:yellow'>Some <i>text</i>, <u>underlined</u> and " +
-                "<span style='font-size:9pt'>small</span>.</p><ol type=I><li>one<li>two</ol>" +
-                "<table style='border-collapse:collapse'><tr><td style='border:1px solid red;padding:2px 4px'>cell</td></tr></table>");
+        public static IEnumerable<object[]> RoundTripSources
+        {
+            get
+            {
+                // A coloured heading, align and background on a paragraph, italic, underline, a
+                // point font size, a roman ordered list and a bordered table.
+                yield return new object[] { "<h1 style='color:#336699'>Title</h1><p align=right style='background-color:yellow'>Some <i>text</i>, <u>underlined</u> and " +
+                    "<span style='font-size:9pt'>small</span>.</p><ol type=I><li>one<li>two</ol>" +
+                    "<table style='border-collapse:collapse'><tr><td style='border:1px solid red;padding:2px 4px'>cell</td></tr></table>" };
+                // Nested lists with unclosed items, lower Latin markers and a plain ordered list.
+                yield return new object[] { "<ul><li>a<ul><li>b<li>c</ul><li>d</ul><ol type=a><li>e</ol><ol><li>f</ol>" };
+                // Table groups out of order, four kinds of column width and a cell with spans.
+                yield return new object[] { "<table><col width=50%><col style='width:30px;background-color:red'><col width=x>" +
+                    "<col style='width:12.5%'>" +
+                    "<tfoot><tr><td style='font-weight:bold'>f</td></tr></tfoot><tbody><tr><td colspan=2 rowspan=3>b</td></tr></tbody>" +
+                    "<thead><tr><th>h</th></tr></thead></table>" };
+                // Entities, a no-break space, a line break, a link with a query, a font tag and an
+                // image with an absolute source.
+                yield return new object[] { "<p>a &lt; b &amp; c&nbsp;d<br>e <a href='http://host/x.html?a=1&amp;b=2' target=_blank title='t'>link</a></p>" +
+                    "<p><font face=\"Courier New\" color=red>f</font><img src='http://host/a.png' width=20 height=10></p>" };
+                // Rules from a style sheet, by tag and by class.
+                yield return new object[] { "<head><style>p { color:red; font-size:10pt } .c { color:green }</style></head><p>tag</p><p class=c>class</p>" };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RoundTripSources))]
+        public void RoundTrip_ExportImportExportGivesTheSameHtml(string source)
+        {
+            var doc = Import(source);
             var filter = new HtmlFilter();
             foreach (var encoding in new[] { HtmlEncoding.StyleSheet, HtmlEncoding.Inline })
             {
@@ -108,6 +149,37 @@
                 // second trip changes nothing, in both encodings.
                 Assert.Equal(html, filter.ConvertFromDocument(again, encoding));
                 Assert.Equal(Shape(doc), Shape(again));
+                // Numbers and colours are written the same under a culture with a decimal comma.
+                Assert.Equal(html, WithCulture("de-DE", () => filter.ConvertFromDocument(doc, encoding)));
+            }
+        }
+
+        [Fact]
+        public void RoundTrip_KeepsColoursAlignmentMarkersColumnsSpansAndLinks()
+        {
+            var doc = Import("<h1 style='color:#336699'>Title</h1><p align=right style='background-color:yellow'>x</p><ol type=a><li>one</ol>" +
+                "<table><col width=50%><col style='width:30px'><tbody><tr><td colspan=2 rowspan=3>b</td></tr></tbody></table>" +
+                "<p><a href='http://host/x.html?a=1&amp;b=2' target=_blank title='a &amp; b'>x</a></p>");
+            var filter = new HtmlFilter();
+            foreach (var encoding in new[] { HtmlEncoding.StyleSheet, HtmlEncoding.Inline })
+            {
+                var again = filter.ConvertToDocument(filter.ConvertFromDocument(doc, encoding));
+
+                // The same tree is not enough: the values on its elements have to come back too.
+                Assert.Equal(ColorOf(doc.Children[0].Foreground), ColorOf(again.Children[0].Foreground));
+                Assert.Equal("#336699", ColorTranslator.ToHtml(ColorOf(again.Children[0].Foreground)));
+                Assert.Equal(C1TextAlignment.Right, ((C1Paragraph)again.Children[1]).TextAlignment);
+                Assert.Equal(doc.Children[1].Margin, again.Children[1].Margin);
+                Assert.Equal(TextMarkerStyle.LowerLatin, ((C1List)again.Children[2]).MarkerStyle);
+                var table = (C1Table)again.Children[3];
+                Assert.Equal(new[] { new C1TableLength(50, C1TableUnitType.Percent), new C1TableLength(30) },
+                    table.Columns.Select(c => c.Width).ToArray());
+                var cell = (C1TableCell)table.Children[0].Children[0].Children[0];
+                Assert.Equal(new[] { 2, 3 }, new[] { cell.ColumnSpan, cell.RowSpan });
+                var link = (C1Hyperlink)again.Children[4].Children[0];
+                Assert.Equal(new Uri("http://host/x.html?a=1&b=2"), link.NavigateUri);
+                Assert.Equal("_blank", link.TargetName);
+                Assert.Equal("a & b", link.ToolTip);
             }
         }
 
@@ -205,12 +277,9 @@
             Assert.Equal(FontWeights.Bold, table.Children[0].Children[0].Children[0].FontWeight);
 
             // the same numbers whatever the culture
-            var culture = CultureInfo.CurrentCulture;
             // German formatting writes decimals with a comma; the export must still write 12.5,
-            // and the culture is put back before the assertions.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var html = filter.ConvertFromDocument(doc, HtmlEncoding.Inline);
-            CultureInfo.CurrentCulture = culture;
+            // and the culture is put back before the assertions, even if the export throws.
+            var html = WithCulture("de-DE", () => filter.ConvertFromDocument(doc, HtmlEncoding.Inline));
             // The column with an Auto width is written as a bare col, and the background colour is
             // written by name.
             Assert.Contains("<table><col style=\"width:50%;\"/><col style=\"width:30px; background-color:Red;\"/><col /><col style=\"width:12.5%;\"/>\r\n<thead>", html);
@@ -292,5 +361,21 @@
             Assert.Contains("<p style=\"font-style:italic;font-weight:bold;margin-bottom:7.5pt;\"><span style=\"color:Blue;text-decoration:underline;\">c</span></p>",
                 filter.ConvertFromDocument(doc, HtmlEncoding.Inline));
         }
+
+        [Fact]
+        public void Import_ReadsDecimalsTheSameWhateverTheCulture()
+        {
+            // Under German formatting "12.5" would read as a different number if the parser
+            // followed the current culture.
+            var doc = WithCulture("de-DE", () => Import("<table><col style='width:12.5%'><col width=2.5%>" +
+                "<tbody><tr><td style='font-size:7.5pt'>x</td></tr></tbody></table><p style='margin-bottom:7.5pt'>y</p>"));
+            var table = (C1Table)doc.Children[0];
+
+            Assert.Equal(new[] { new C1TableLength(12.5, C1TableUnitType.Percent), new C1TableLength(2.5, C1TableUnitType.Percent) },
+                table.Columns.Select(c => c.Width).ToArray());
+            // 7.5pt is 7.5 / 0.75, exactly 10 pixels, both as a font size and as a margin.
+            Assert.Equal(10.0, table.Children[0].Children[0].Children[0].FontSize);
+            Assert.Equal(new Thickness(0, 0, 0, 10), doc.Children[1].Margin);
+        }
     }
 }
